Borders on elements with rounded corners come out wrong. The border style is mostly lost: double, etched, inset and the two raised styles all appear as one flat line. The border's corners are also rounder than the background's, so with thicker borders the fill shows outside the frame. On a very small rectangle a thick border spills past its edges.

Rounded borders should show the chosen style as straight ones do, follow the background's corner curve as closely as the radius allows, and stay inside the rectangle. One-pixel solid borders, square corners and rounded regions must stay as they are.

When the style has rounded corners and the left side has a style and a width above zero, DrawBorders draws the whole outline in one go and returns. It shrinks the rectangle by half the border width, builds a rounded path from it and strokes that path once, with a pen of the full width in the border color. The only trace of the border style in that stroke is the dash pattern from DashOf. Solid, dashed and dotted can be expressed that way. Double, etched, inset and the raised styles cannot, because each needs more than one line or more than one color, and here there is one pen and one DrawPath.

The second fault is in the geometry. The stroked path is the center line of the border, set in by width / 2, yet it is built with the full RadiusX and RadiusY, the same values CreateRoundedRegion uses for the shape itself. A curve that lies further in needs a smaller radius to stay concentric with the outer one. With the same radius, the outer edge of the stroke has a radius of the corner radius plus half the border width, so it cuts the corner more than the shape does and leaves a sliver uncovered.

Take a rectangle at 0,0 of 100 by 40, radius 8 on both axes, and a solid border 6 wide. Today the path runs in a rectangle at 3,3 of 94 by 34 with a corner radius of 8, so the outer edge of the stroke has radius 11 while the shape has 8. The background in between shows outside the frame. With the radius reduced by the inset of 3, the center line has radius 5 and the outer edge lands on 8, which is the curve of the shape.

The same rectangle with a double border of width 6 shows the style problem. Today it is stroked exactly like the solid one. What I want is a line of 2 pixels at offset 0 and another of 2 pixels at offset 4. The first has its center line at inset 1 with radius 7, the second at inset 5 with radius 3, and a gap of 2 pixels stays between them. Below 3 pixels there is no room for a gap, so double falls back to one line.

The building block is therefore a band: a stroke of a given width at a given offset inside the rectangle, with its radius reduced to match. Solid, dashed and dotted are one band from offset 0 across the whole width. Etched is a dark band outside and a light one inside. I considered filling the area between an outer and an inner rounded path instead, but that gives no way to draw dashes and would alter how thin solid outlines are rasterized. The pen is already the tool here, so I keep it.

The raised styles need light on the left and top and shade on the right and bottom, and a rounded outline has no sides to color separately. I paint the band in the bottom-right color, then paint it again in the top-left color under a clip that covers the upper left half. The clip edge leaves the top right and bottom left corners at 45 degrees, so equal radii change color in the middle of the arc, even on a long flat element where a straight diagonal would not. Inset swaps the two colors. The graphics state is saved and restored around the clip, so nothing drawn later is affected.

Reducing the radius needs care about where it happens. CreateRoundedPath lets a zero radius on one axis take the value of the other. If the caller subtracted the inset first, radii of 2 and 10 with an inset of 2 would arrive as 0 and 8, and the helper would read the 0 as unset and round with 8 on both axes. So the inset goes into CreateRoundedPath as a parameter and is applied after that rule.

A border can also use up the radius altogether. With radius 3 and width 6 the reduced radius would be 0, and a square center line would give the frame a square outer corner. I keep a minimum of 1 in that case. The outer edge then has radius 4, not exactly 3 but much nearer than the 6 it gets now. If both radii are zero the corners stay square, as the path has nothing to round with.

The third fault is size. For an 8 by 8 rectangle and a border of 10, the present lines produce a path rectangle at 5,5 with a width of -2, and the 10 pixel pen reaches from -2 to 10. ProgressBarPainters calls DrawBorders with a filled rectangle, which is probably very narrow at low values, so this is not far-fetched. Capping the width at half the smaller dimension, rounded up, gives 4 here, a path at 2,2 of 4 by 4, and a stroke that covers 0 to 8. With that cap no band can end up with a negative size.

Some things have to hold still. A solid border 1 wide has an inset of 0, so its rectangle and radius are those of today. CreateRoundedRegion passes an inset of 0 and returns the same region, which matters because text boxes and tab pages assign it as their window region. A separator border on a rounded element keeps its single outline. I take the band split and the shades from what DrawSide does for square borders, and the two should be compared side by side once more.

Tests can draw onto a bitmap. One should fill the background in one color, draw a solid border of 6 at radius 8 and check that no clear run of background is left outside the frame at the corner. Another should sample the middle of the left edge for a double border and find line, gap, line.

For inset and raised borders, a sample on the top edge and one on the bottom edge should differ, and swap between the two styles. The 8 by 8 case with width 10, drawn at an offset inside a larger bitmap, should leave the pixels around the rectangle untouched. A one-pixel solid outline compared before and after guards the case that must not move.

@@ -183,7 +183,8 @@
 
 		/// <summary>
 		/// Draws each side whose style is not None and whose width is above 0, inside rc. With
-		/// rounded corners the outline follows the rounded shape in the left side's settings.
+		/// rounded corners the outline follows the rounded shape in the left side's settings,
+		/// whatever their style, and its corners run concentric with those of the background.
 		/// </summary>
 		public void DrawBorders(Graphics g, UiStyle style, Rectangle rc)
 		{
@@ -192,18 +193,7 @@
 
 			if (style.Corners.RoundedCorners != RoundedCornerFlags.None && style.BorderLeft.Style != BorderStyle.None && style.BorderLeft.Width > 0)
 			{
-				int width = style.BorderLeft.Width;
-				Rectangle r = rc;
-				r.X += width / 2;
-				r.Y += width / 2;
-				r.Width -= width;
-				r.Height -= width;
-				using (GraphicsPath path = CreateRoundedPath(r, style.Corners.RoundedCorners, style.Corners.RadiusX, style.Corners.RadiusY))
-				{
-					Pen pen = m_cache.GetPen(BorderColor(style.BorderLeft.Color), width, DashOf(style.BorderLeft.Style));
-					g.DrawPath(pen, path);
-					m_cache.ReleasePen(pen);
-				}
+				DrawRoundedBorder(g, rc, style);
 				return;
 			}
 
@@ -250,6 +240,43 @@
 				Pen pen = m_cache.GetPen(BorderColor(border.Color), border.Width, DashOf(border.Style));
 				g.DrawLine(pen, a, b);
 				m_cache.ReleasePen(pen);
+			}
+		}
+
+		/// <summary>
+		/// Draws the rounded outline in the left side's settings, in the same bands as DrawSide.
+		/// </summary>
+		private void DrawRoundedBorder(Graphics g, Rectangle rc, UiStyle style)
+		{
+			BorderStyle kind = style.BorderLeft.Style;
+			Color color = BorderColor(style.BorderLeft.Color);
+			// Half of rc is all a border can cover; a wider pen would paint outside rc.
+			int width = Math.Min(style.BorderLeft.Width, (Math.Min(rc.Width, rc.Height) + 1) / 2);
+
+			if (kind == BorderStyle.Double && width >= 3)
+			{
+				int line = width / 3;
+				DrawRoundedBand(g, rc, style, 0, line, color);
+				DrawRoundedBand(g, rc, style, width - line, line, color);
+			}
+			else if (kind == BorderStyle.Etched)
+			{
+				DrawRoundedBand(g, rc, style, 0, Math.Max(width / 2, 1), ControlPaint.Dark(color));
+				if (width > 1)
+					DrawRoundedBand(g, rc, style, width / 2, width - width / 2, ControlPaint.LightLight(color));
+			}
+			else if (kind == BorderStyle.ThreeDLightOutset || (kind == BorderStyle.Inset || kind == BorderStyle.ThreeDOutset) && width == 1)
+			{
+				DrawRoundedRelief(g, rc, style, 0, width, ControlPaint.LightLight(color), ControlPaint.Dark(color));
+			}
+			else if (kind == BorderStyle.Inset || kind == BorderStyle.ThreeDOutset)
+			{
+				DrawRoundedRelief(g, rc, style, 0, 1, ControlPaint.LightLight(color), ControlPaint.DarkDark(color));
+				DrawRoundedRelief(g, rc, style, 1, width - 1, ControlPaint.Light(color), ControlPaint.Dark(color));
+			}
+			else
+			{
+				DrawRoundedBand(g, rc, style, 0, width, color);
 			}
 		}
 
@@ -356,6 +383,42 @@
 			m_cache.ReleaseSolidBrush(brush);
 		}
 
+		/// <summary>
+		/// Strokes the rounded outline that lies from offset to offset + width pixels inside rc.
+		/// </summary>
+		private void DrawRoundedBand(Graphics g, Rectangle rc, UiStyle style, int offset, int width, Color color)
+		{
+			int inset = offset + width / 2;
+			Rectangle r = new Rectangle(rc.X + inset, rc.Y + inset, rc.Width - 2 * offset - width, rc.Height - 2 * offset - width);
+			using (GraphicsPath path = CreateRoundedPath(r, style.Corners.RoundedCorners, style.Corners.RadiusX, style.Corners.RadiusY, inset))
+			{
+				Pen pen = m_cache.GetPen(color, width, DashOf(style.BorderLeft.Style));
+				g.DrawPath(pen, path);
+				m_cache.ReleasePen(pen);
+			}
+		}
+
+		/// <summary>
+		/// Strokes a rounded band lit on the left and top, shaded on the right and bottom; Inset
+		/// the other way round. The colors meet at 45 degrees in the two corners between.
+		/// </summary>
+		private void DrawRoundedRelief(Graphics g, Rectangle rc, UiStyle style, int offset, int width, Color lit, Color shaded)
+		{
+			bool inset = style.BorderLeft.Style == BorderStyle.Inset;
+			int d = Math.Min(rc.Width, rc.Height) / 2;
+			DrawRoundedBand(g, rc, style, offset, width, inset ? lit : shaded);
+
+			GraphicsState state = g.Save();
+			using (GraphicsPath half = new GraphicsPath())
+			{
+				half.AddPolygon(new Point[] { new Point(rc.Left, rc.Top), new Point(rc.Right, rc.Top),
+					new Point(rc.Right - d, rc.Top + d), new Point(rc.Left + d, rc.Bottom - d), new Point(rc.Left, rc.Bottom) });
+				g.SetClip(half, CombineMode.Intersect);
+				DrawRoundedBand(g, rc, style, offset, width, inset ? shaded : lit);
+			}
+			g.Restore(state);
+		}
+
 		private static Color BorderColor(Color color)
 		{
 			return color.IsEmpty ? SystemColors.ControlDark : color;
@@ -565,17 +628,27 @@
 			{
 				return new Region(rc);
 			}
-			using (GraphicsPath path = CreateRoundedPath(rc, style.Corners.RoundedCorners, style.Corners.RadiusX, style.Corners.RadiusY))
+			using (GraphicsPath path = CreateRoundedPath(rc, style.Corners.RoundedCorners, style.Corners.RadiusX, style.Corners.RadiusY, 0))
 			{
 				return new Region(path);
 			}
 		}
 
-		private static GraphicsPath CreateRoundedPath(Rectangle rc, RoundedCornerFlags corners, int radiusX, int radiusY)
+		/// <summary>
+		/// The outline of rc with rounded corners. The radii are those of the outer shape; inset
+		/// says how far inside it rc lies.
+		/// </summary>
+		private static GraphicsPath CreateRoundedPath(Rectangle rc, RoundedCornerFlags corners, int radiusX, int radiusY, int inset)
 		{
 			// A zero radius on one axis takes the other, so a single radius still rounds.
 			if (radiusX <= 0) radiusX = radiusY;
 			if (radiusY <= 0) radiusY = radiusX;
+			// Further in, the curve tightens to stay concentric, but a round corner stays round.
+			if (radiusX > 0)
+			{
+				radiusX = Math.Max(radiusX - inset, 1);
+				radiusY = Math.Max(radiusY - inset, 1);
+			}
 			int dx = Math.Min(radiusX * 2, rc.Width);
 			int dy = Math.Min(radiusY * 2, rc.Height);
 
